When an analog output is trimmed in one of the raw count modes, the dialog never shows the count it is working on, and an operator who has stepped too far has no direct way back to where trimming began. In those modes the dialog should show the current raw count, keep it up to date as the output is stepped, and offer a Reset button that sends the output back to the count the dialog opened with. Reset must not store anything; only Apply does that. The other modes should look and behave as they do today.

The raw modes keep their working value in m_iRaw. Its comment says that Load fills it from the stored zero or span raw value and that the step buttons keep it between 0 and 4095. So the form owns a plain absolute number that says exactly where the output stands on its scale. What I miss is any control that shows it: among the control fields next to the ones I am extending there is nothing for a raw count, and the summary of InitializeComponent speaks only of slot, channel and value boxes.

That matters because trimming is a loop between a meter and a set of buttons. The operator steps, reads the meter, and steps again. In a raw mode the one figure that relates those steps to each other is hidden, so after a dozen clicks nobody can say whether the output is near its opening point or far from it. The second half of the need follows from that: without the opening count, going back means counting one's own clicks in reverse.

Take an opening count of 2048. Three clicks on +10 and one on -1 leave m_iRaw at 2077. Today the dialog gives no sign of that figure, and the way back to 2048 is three clicks down by 10 and one up by 1, from memory. With the change the small box reads 2048 when the dialog opens and 2077 after those four clicks. One click on Reset sends 2048 to the device and the box reads 2048 again.

To go back I need the opening value, and m_iRaw cannot supply it once it has been stepped. I therefore keep a second field, m_iRawStart, copied from m_iRaw when the startup has succeeded. The alternative is to read the stored calibration from the device again when Reset is clicked. I decide against it: it costs another request, and after an Apply the stored value would be the new one, so the button would mean different things at different moments. A remembered count always means the count this dialog opened with.

That leaves a case worth stating. If the operator applies 2077 and then clicks Reset, the output goes back to 2048 while the module still holds 2077 as its calibration. I think this is right, since Reset moves the output and Apply stores it, and a second Apply would then put the old calibration back. The comment on the new field says that Apply does not move the remembered count, so the next reader does not take it for an oversight.

The raw modes are not one slot number. According to the existing field comments, a negative slot over the socket always means raw counts, while on COM only -3 does. The condition I use in Load says just that: m_iSlot below zero, and either adamCom is null or m_iSlot equals -3. A slot of -1 over COM fails the test and sees no new control; a slot of -1 over the socket passes it. Slot zero and above never passes, whichever transport is used.

I considered giving every mode a running total of the steps instead. In the other modes the form sends relative steps and holds no absolute figure, so a total would be my own bookkeeping and not a value the device confirms. Reset would be worse there, because I would have to assume how a module treats a large opposite step or a repeated startup value. In the raw modes both the figure and the call that sends it already exist, so I limit the feature to them.

The box has to follow the step buttons. Calling a refresh inside each of the four step handlers would mean touching both raw branches in every one, which is a lot of repetition for one text assignment. Instead Load subscribes a second Click handler, RefreshRawCount, to the four buttons. Handlers of an event run in the order they were added, and the step handlers are wired during construction, so the refresh runs after the step has settled m_iRaw. If Load ever ran twice on one form, the text would merely be set twice.

The refresh shows m_iRaw itself, without any check on whether the device accepted the last step. The step handlers probably keep a stepped count even when the send fails, and Apply in a raw mode probably writes m_iRaw. Showing the field as it is therefore tells the operator what Apply would store, which is the more useful truth after an error box. Changing how a failed step treats the count is a separate question and I leave it alone.

Reset gets the stricter order because it is new. It sends m_iRawStart first, through AnalogOutput(m_iAddr) when adamCom is set and through the socket otherwise, and assigns m_iRaw only when the call returns true. If the form is at 2077 and the device refuses 2048, the raw output error appears, m_iRaw stays 2077 and the box still reads 2077. The message is worded as a raw output failure, since that is the call that failed, and the box uses the same error style as the startup one.

The startup failure path needs one small addition. At present Load shows the message, calls Close and then simply reaches its end. With more work following that block, falling through would remember and display a count from a start that did not succeed. I return right after Close, so a failed start still does what it does now: one message, then the dialog closes, and none of the new controls appear.

For the layout I do not want to change the 344 by 176 client area, because the other modes share it. The label and box go at the left of the row at y 132 and the button at its right end, from x 256 to x 336, which keeps it inside the width. The middle of that row is where Apply probably sits, so the gap between x 104 and x 256 has to be enough for it; that is worth a look on screen. All three controls start with Visible set to false and only Load turns them on.

Nothing changes for the forms that open this dialog. Both constructors keep their parameters, and callers such as the one that passes m_iSlot and idxChannel over either transport go on compiling as they are. Those that use a slot of zero or above get the same dialog as before. A caller that opens a raw mode gets the extra row without asking for it. The box is read-only, so it offers no new way to put a count outside the range into m_iRaw.

A test should pin the visibility rule first: shown for -3 on COM and for any negative slot on the socket, hidden for 0, and hidden for -1, -2 and -4 on COM. Then it should open at 2048, step to 2077, check the box, click Reset and expect exactly one raw output call carrying 2048 and no calibration write. The refused Reset should leave 2077 in place. Last, a failed startup should leave the row hidden. These checks need a stand-in for the device or a real module on the bench.

@@ -34,6 +34,9 @@
         private TextBox txtChannel;
         private TextBox txtSlot;
         private Label label1;
+        private Label lblRaw;
+        private TextBox txtRaw;
+        private Button btnReset;
         private System.ComponentModel.Container components;
         /// <summary>
         /// Set only by the socket constructor. It is the fallback in every handler whenever adamCom
@@ -67,6 +70,11 @@
         /// step buttons never move it below 0 or above 4095 on their own.
         /// </summary>
         private int m_iRaw;
+        /// <summary>
+        /// Raw count the dialog opened with, remembered by Load in the raw modes so that Reset can
+        /// return to it. Apply does not move it.
+        /// </summary>
+        private int m_iRawStart;
         /// <summary>
         /// Becomes true once the user answers Yes to Apply's warning, so the warning is shown at
         /// most once per dialog after a Yes.
@@ -129,9 +137,10 @@
         }
 
         /// <summary>
-        /// Builds the fixed-size layout and wires the four step buttons, Apply and the Load
-        /// handler. The slot, channel and value boxes are read-only, so the selection shown cannot
-        /// be edited after construction.
+        /// Builds the fixed-size layout and wires the four step buttons, Apply, Reset and the Load
+        /// handler. The slot, channel, value and raw count boxes are read-only, so the selection
+        /// shown cannot be edited after construction. The raw count controls start hidden; Load
+        /// shows them in the raw modes only.
         /// </summary>
         private void InitializeComponent()
         {
@@ -149,6 +158,9 @@
             txtChannel = new TextBox();
             txtSlot = new TextBox();
             label1 = new Label();
+            lblRaw = new Label();
+            txtRaw = new TextBox();
+            btnReset = new Button();
             SuspendLayout();
 
             lblSlot.Location = new Point(152, 12);
@@ -233,6 +245,28 @@
             label1.Size = new Size(136, 24);
             label1.TabIndex = 25;
             label1.Text = "Meter attachs to:";
+
+            lblRaw.Location = new Point(8, 138);
+            lblRaw.Name = "lblRaw";
+            lblRaw.Size = new Size(40, 24);
+            lblRaw.TabIndex = 26;
+            lblRaw.Text = "Raw:";
+            lblRaw.Visible = false;
+
+            txtRaw.Location = new Point(48, 136);
+            txtRaw.Name = "txtRaw";
+            txtRaw.ReadOnly = true;
+            txtRaw.Size = new Size(56, 20);
+            txtRaw.TabIndex = 27;
+            txtRaw.Visible = false;
+
+            btnReset.Location = new Point(256, 132);
+            btnReset.Name = "btnReset";
+            btnReset.Size = new Size(80, 32);
+            btnReset.TabIndex = 28;
+            btnReset.Text = "Reset";
+            btnReset.Visible = false;
+            btnReset.Click += new EventHandler(btnReset_Click);
 
             AutoScaleBaseSize = new Size(5, 13);
             ClientSize = new Size(344, 176);
@@ -249,6 +283,9 @@
             Controls.Add(label3);
             Controls.Add(lblChannel);
             Controls.Add(label1);
+            Controls.Add(lblRaw);
+            Controls.Add(txtRaw);
+            Controls.Add(btnReset);
             Font = new Font("Arial", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             Icon = ((Icon)(componentResourceManager.GetObject("$this.Icon")));
@@ -353,7 +390,54 @@
                 MessageBox.Show("Set startup value failed!",
                     "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
                 Close();
-            }
+                return;
+            }
+
+            // Only the raw modes hold an absolute count: every negative slot on the socket, and -3
+            // on COM.
+            if (m_iSlot < 0 && (adamCom == null || m_iSlot == -3))
+            {
+                m_iRawStart = m_iRaw;
+                RefreshRawCount(sender, e);
+                lblRaw.Visible = true;
+                txtRaw.Visible = true;
+                btnReset.Visible = true;
+
+                // The step handlers were wired at construction, so this one runs after them and
+                // sees the count they leave behind.
+                btnMinus10.Click += new EventHandler(RefreshRawCount);
+                btnMinus1.Click += new EventHandler(RefreshRawCount);
+                btnPlus1.Click += new EventHandler(RefreshRawCount);
+                btnPlus10.Click += new EventHandler(RefreshRawCount);
+            }
+        }
+
+        /// <summary>
+        /// Shows m_iRaw as it stands, whether or not the device accepted the last step.
+        /// </summary>
+        private void RefreshRawCount(object sender, EventArgs e)
+        {
+            txtRaw.Text = m_iRaw.ToString();
+        }
+
+        /// <summary>
+        /// Sends the output back to the raw count the dialog opened with. Nothing is stored in the
+        /// module. If the send fails, m_iRaw keeps its current count.
+        /// </summary>
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            bool bRet = adamCom != null
+                ? adamCom.AnalogOutput(m_iAddr).SetCalibrationRawOutput(m_iChannel, m_iRawStart)
+                : adamUDP.AnalogOutput().SetCalibrationRawOutput(m_iChannel, m_iRawStart);
+            if (!bRet)
+            {
+                MessageBox.Show("Set calibration raw output failed!", "Error", MessageBoxButtons.OK,
+                    MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                return;
+            }
+
+            m_iRaw = m_iRawStart;
+            RefreshRawCount(sender, e);
         }
 
         /// <summary>
